Turning on sharing for a source channel is silently refused when a linked amplifier has no free Dante output, and a caller has no way to learn which amplifier is in the way. Callers should be able to ask a channel which of its linked amplifiers cannot give it an output, all of them at once, without counting amplifiers where the channel already holds one. Sharing itself should keep behaving as it does.

Turning the Sharing property on takes effect only when every linked amplifier has a free output, and its own summary says that otherwise the setter returns without raising a change. The check behind that walks the linked amplifiers, looks for the first output whose DspTap is DspInputToOutDisabled, and returns false at the first amplifier that has none. The id of that amplifier is in hand at that moment, but it is dropped. Someone who sets Sharing to true and reads back false knows only that some amplifier is full.

I want a separate query on the channel and no change to the setter. Throwing from the setter or raising an event on refusal would alter what today's callers get. Handing back the amplifier where canShare stops is not enough either, because it gives only the first obstacle: a user would free an output there, try again and run into the next one. The query therefore has to examine every linked amplifier. What counts as a free output must stay the same in both places, so I move that one condition into a small helper that canShare and the query both use; canShare still takes the first disabled output and still returns false when there is none.

Take three linked amplifiers, A with one disabled output, B and C with every output in use. At present canShare accepts A, stops at B and returns false, and C is never examined. That stays so, while the query returns the ids of B and C. If B then gets a disabled output, the query returns only C. With no linked amplifiers it returns an empty list, which agrees with a loop that has nothing to refuse.

The less obvious case is a channel that is already sharing. If A had a single free output and this channel took it, A no longer has a disabled output, yet it is not an obstacle to this channel. Without care the query would report A. I skip any amplifier whose id is in m_matchedAmpliIdsDanteOuts, so the answer there is an empty list. Taking an output and recording it are probably separate steps under that map's write lock, so I read the map and the outputs under the map's upgradeable read token to avoid seeing a half-finished change. The linked amplifiers are resolved into a list before the lock is acquired, because that lookup probably goes through the audio system's own collection and I do not want to hold two locks in an order that could clash with an amplifier being removed.

The result is a snapshot, so another channel may take or release an output right after it is read; it explains a refusal and reserves nothing. Tests should pin down that two full amplifiers are both reported, that an amplifier whose only output is held by this channel is not, that no links give an empty list, and that calling the query changes no output. The Sharing summary should also point to the query, since that is where a caller meets the silent refusal.

@@ -108,7 +108,9 @@
         public int AssociatedSignalSourceIndex { get; set; }
         /// <summary>
         /// Turning sharing on takes effect only when every linked amplifier has a free output;
-        /// otherwise the setter returns without raising a change. Turning it off always does.
+        /// otherwise the setter returns without raising a change, and
+        /// <see cref="GetAmplifiersWithoutFreeOutput"/> tells which amplifiers are in the way.
+        /// Turning it off always does.
         /// </summary>
         public bool Sharing
         {
@@ -216,7 +218,7 @@
             var linkedAmplis = getLinkedAmplifiers();
             foreach (var linkedAmpli in linkedAmplis)
             {
-                var freeDspTap = linkedAmpli.DanteOuts.FirstOrDefault(dout => dout.DspTap.EditableState == DspTapType.DspInputToOutDisabled);
+                var freeDspTap = getFreeDanteOut(linkedAmpli);
                 if (freeDspTap == null)
                     return false;
 
@@ -340,6 +342,32 @@
             Status = newStatus;
         }
         /// <summary>
+        /// Ids of all linked amplifiers that cannot give this channel an output for sharing. An
+        /// amplifier on which the channel already holds an output is not reported.
+        /// </summary>
+        public IList<Guid> GetAmplifiersWithoutFreeOutput()
+        {
+            // The amplifiers are looked up before the lock is taken, so it covers only the check.
+            var linkedAmplis = getLinkedAmplifiers().ToList();
+            using (var token = m_matchedAmpliIdsDanteOuts.Lock.CreateUpgradeableReadToken())
+            {
+                token.Acquire();
+                return linkedAmplis
+                    .Where(ampli => !m_matchedAmpliIdsDanteOuts.ContainsKey(ampli.Id) && getFreeDanteOut(ampli) == null)
+                    .Select(ampli => ampli.Id)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// First disabled output of the amplifier, or null when all of them are in use.
+        /// </summary>
+        private static IDanteRoute getFreeDanteOut(IProvideDanteOuts amplifier)
+        {
+            return amplifier.DanteOuts.FirstOrDefault(dout => dout.DspTap.EditableState == DspTapType.DspInputToOutDisabled);
+        }
+
+        /// <summary>
         /// The old links are removed one by one so that each amplifier's shared output is set back
         /// to disabled before the new list is added.
         /// </summary>
